Health can drop to zero and below, and nothing happens when it does. The player keeps taking hits, health goes negative, and the sprite keeps flickering as if nothing were wrong. The droplet prefab is assigned to the component but is never used. When the player runs out of health, they should die. Health should stop at zero, and no further enemy contact should hurt. The flicker should stop and leave the player in a clearly dead look. A burst of droplets should mark the death. Other scripts need a way to tell that the player has died.

Right now every source of enemy damage goes through the same steps. The component has three contact callbacks: a stay trigger, a stay collision and an entering collision. Each one checks for the "Enemy" tag and then compares Time.time with nextWound. If enough time has passed, it sets nextWound to Time.time plus woundRate and calls Hurt. Hurt adds an upward impulse, schedules a string of Invoke calls that swap the main sprite and the Inverter overlay, and decrements currentHealth. A comment admits that health is never clamped.

That last point is the real gap. Nothing in the component ever reacts to currentHealth reaching zero. The scene builds the player with a maxHealth of 5. Suppose the player stands in an enemy trigger, with hits at t = 0.1, 1.8, 3.5, 5.2 and 6.9. After those hits health is 0. The next hit at 8.6 takes it to -1, the one after to -2, and so on without end. The slider is fed the raw value every frame, so it simply sits at its minimum. Each of those extra hits still knocks the player up and replays the flicker.

The Droplet field is the second sign of something half-built. Callers assign a droplet prefab, and SpawnDroplet already knows how to throw one out at a random offset above the player and destroy it after three seconds. Yet nothing calls SpawnDroplet. The dropletCount field is declared and never touched. A death burst is the obvious use for all three.

I want an explicit dead state on the component. It will be a public isDead flag, hidden from the inspector like currentHealth, so a game-over screen, the mover or anything else can read it. Hurt still decrements health as before. If the result is at or below zero, it clamps currentHealth to zero and calls a new Die method. With the same maxHealth of 5, the fifth hit at t = 6.9 leaves health at 0 and isDead true. The contact at 8.6 and every later one changes nothing.

The dead check should sit in exactly one place. The three callbacks today each repeat the nextWound test, and OnCollisionStay even writes its Hurt call slightly differently. Adding an isDead test to each copy would be a third piece of duplication. Instead I move the shared part into a private TryHurt helper. It returns at once when the player is dead, and otherwise does the existing nextWound comparison and update, followed by Hurt. The callbacks keep their tag checks. OnCollisionEnter keeps its Mover.isDodging early return before calling the helper, so the dodge rule and the comment about it stay as they are. The worked example about t = 2.0 and 3.6 moves into the helper, where it still describes the same test.

The order inside the helper matters. The dead check comes before the time check, so a dead player never pushes nextWound forward at all. That does not matter today, because there is no way back to life. It keeps the timer meaningful if a revive path is added later.

The flicker is the awkward part. By the time Die runs, Hurt has already queued eleven Invoke calls reaching out to 1.5 seconds. Without intervention, they would keep toggling the sprites after death. I could cancel them. The simpler route, which uses nothing beyond what the component already calls, is to have HurtColor and ResetColor both return early when isDead is set. Die then sets the final look itself. It hides the Inverter if one is assigned, makes sure the main sprite renderer is enabled, and tints it with a grey dead colour. The pending invokes still fire but do nothing, so the dead look survives them.

Die also sets the death burst going. It resets dropletCount and calls SpawnDroplet deathDroplets times, with a default of 8 that can be changed in the inspector. SpawnDroplet now counts each droplet it actually creates in dropletCount, which gives that field a purpose. SpawnDroplet also returns early when no Droplet prefab is assigned, since Instantiate would fail on a missing object. That guard is not a general defensive habit here. The scene does assign a prefab, but a player built without one should still be able to die. Because the burst uses a fixed for loop rather than looping until dropletCount reaches a target, a missing prefab cannot cause an endless loop.

Several edge cases need thought. A hit that lands when health is already at or below zero can only happen when maxHealth was configured as zero or less. The <= test with its clamp still kills the player on that first hit and leaves health at exactly zero, rather than one below. The upward impulse from the killing hit still applies, because Hurt adds it before the health check. I am content with that as a final knockback. Dodging does not protect against the stay callbacks, and that does not change. A dead player stops being hurt through all three paths, because all three now go through the helper. The dead state is never cleared here. A restart probably rebuilds the player or reloads the scene, but that still has to be checked in the wider game.

The header comment describes the component's behaviour, so it gains a sentence about death. The HurtColor summary also needs to say that it does nothing once the player is dead. The comment in Hurt about the flicker ending with the main sprite shown and the Inverter hidden stays true, because Die leaves exactly that arrangement. The old "not clamped" comment is false once the clamp exists, so it becomes a short note that health stops at zero.

Nothing existing is renamed. maxHealth, currentHealth, Inverter, Droplet and healthSlider keep their names and meanings, so the scene setup and the test helper that looks up the component continue to compile. The visible behaviour changes in the ways the task asks for. Health never reads below zero, isDead becomes true on the killing hit, droplets appear on death, and later contacts are ignored.

A test should build the player with maxHealth 5 and drive enough spaced enemy contacts to land six hits. It should assert that currentHealth is 0 and isDead is true after the fifth, and that the sixth leaves both unchanged. A second check should confirm that the death produces eight droplet instances, and that with no prefab assigned the death still completes without throwing. A third should confirm that after death the main sprite renderer ends enabled and the Inverter's renderer disabled, even once the queued flicker calls have run.

@@ -3,7 +3,9 @@
  * Enemy-tagged contact through a stay trigger, a stay collision or an entering collision calls
  * Hurt. Hurt runs at most once per woundRate seconds, because the three handlers share nextWound.
  * An entering collision is ignored while Mover.isDodging is set. Hurt knocks the player upward,
- * lowers health by one and schedules a sprite flicker.
+ * lowers health by one and schedules a sprite flicker. When health reaches zero the player dies:
+ * health stays at zero, isDead is set, the flicker stops, the main sprite is tinted grey, a burst
+ * of droplets is thrown out and no further enemy contact hurts.
  */
 using UnityEngine;
 using UnityEngine.UI;//Add this at the top of the script to reference UI
@@ -28,6 +30,19 @@
     private Transform myTransform;
     public GameObject Droplet;
     private SpriteRenderer spRend;
+    /// <summary>
+    /// Set once health reaches zero; a dead player ignores every further enemy contact.
+    /// </summary>
+    [HideInInspector]
+    public bool isDead;
+    /// <summary>
+    /// Number of droplets thrown out when the player dies.
+    /// </summary>
+    public int deathDroplets = 8;
+    /// <summary>
+    /// Tint left on the main sprite after death.
+    /// </summary>
+    private Color32 deadColor = new Color32(120,120,120,255);
 
     // Use this for initialization
     void Start () {
@@ -50,31 +65,28 @@
 
     void SpawnDroplet()
     {
+        if (!Droplet)
+        {
+            return;
+        }
         xRandom = Random.Range(-0.2f, 0.2f);
         yRandom = Random.Range(0.5f, 0.8f);
 
         dropletPosition = new Vector3(xRandom, yRandom + height, 0);
         GameObject spawndroplet = Instantiate(Droplet, myTransform.position + dropletPosition, myTransform.rotation);
         Destroy(spawndroplet, 3);
+        dropletCount++;
     }
 
     void OnTriggerStay (Collider other) {
 		if(other.gameObject.tag == "Enemy")
         {
-			// Example: a hit at t = 2.0 sets nextWound to 3.6, and every contact until then does
-			// nothing.
-			if(Time.time > nextWound) {
-				nextWound = Time.time + woundRate;
-				Hurt ();
-			}
+			TryHurt ();
 		}
 	}
 	void OnCollisionStay (Collision other) {
 		if(other.gameObject.tag == "Enemy") {
-			if(Time.time > nextWound) {
-				nextWound = Time.time + woundRate;
-				Hurt();
-			}
+			TryHurt ();
 		}
 	}
 	void OnCollisionEnter (Collision other) {
@@ -85,10 +97,22 @@
             {
                 return;
             }
-			if(Time.time > nextWound) {
-				nextWound = Time.time + woundRate;
-				Hurt ();
-			}
+			TryHurt ();
+		}
+	}
+	/// <summary>
+	/// Shared by the three contact handlers: a dead player takes no more hits, and a living one
+	/// is hurt at most once per woundRate seconds.
+	/// </summary>
+	void TryHurt () {
+		if (isDead) {
+			return;
+		}
+		// Example: a hit at t = 2.0 sets nextWound to 3.6, and every contact until then does
+		// nothing.
+		if(Time.time > nextWound) {
+			nextWound = Time.time + woundRate;
+			Hurt ();
 		}
 	}
 	void Hurt () {
@@ -113,14 +137,22 @@
 		Invoke ("ResetColor", 1.3f);
 		Invoke ("HurtColor", 1.4f);
 		Invoke ("ResetColor", 1.5f);
-		// Health is not clamped, so repeated hits can take it below zero.
 		currentHealth--;
+		// Health stops at zero; the hit that takes it there kills the player.
+		if (currentHealth <= 0) {
+			currentHealth = 0;
+			Die ();
+		}
 	}
 
 	/// <summary>
-	/// Hides the main sprite and shows the Inverter overlay, if one is assigned.
+	/// Hides the main sprite and shows the Inverter overlay, if one is assigned. Does nothing
+	/// once the player is dead, so flicker steps still queued from the killing hit are ignored.
 	/// </summary>
 	void HurtColor () {
+		if (isDead) {
+			return;
+		}
 		if (Inverter) {
 			Inverter.GetComponent<SpriteRenderer>().enabled = true;
 		}
@@ -128,9 +160,29 @@
 		spRend.color = Color.white;		
 	}
 	void ResetColor () {
+		if (isDead) {
+			return;
+		}
 		if (Inverter) {
 			Inverter.GetComponent<SpriteRenderer>().enabled = false;
 		}
 		MainSprite.GetComponent<SpriteRenderer>().enabled = true;
 	}
+
+	/// <summary>
+	/// Marks the player dead, leaves the main sprite shown in the dead tint with the Inverter
+	/// hidden, and throws out deathDroplets droplets.
+	/// </summary>
+	void Die () {
+		isDead = true;
+		if (Inverter) {
+			Inverter.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		MainSprite.GetComponent<SpriteRenderer>().enabled = true;
+		spRend.color = deadColor;
+		dropletCount = 0;
+		for (int i = 0; i < deathDroplets; i++) {
+			SpawnDroplet ();
+		}
+	}
 }
